RemoveDrawObjectsFromSheet cannot be used with the EPPlus helper: any call ends in NotImplementedException. A report built through this helper therefore cannot drop charts, pictures or shapes that its template carries but the report does not need.

Make it remove the drawing objects at the given numbers from the given worksheet. Numbers are zero-based positions among the sheet's drawings as they stand before the call, so the order of the numbers and any repeats must not affect the result. A number with no matching drawing should be skipped with a warning in the log, and the valid ones still removed.

RemoveDrawObjectsFromSheet takes a worksheet and an array of object numbers, and its whole body is a throw of NotImplementedException. Nothing about the arguments matters: an empty array fails just as a full one does. The report builders construct CrsEpPlusExcelHelper as their helper, so any report that wants to clear unused drawings out of its template probably has no way to do so through this class.

Of the unimplemented members around it, this one can be completed from its own arguments. The ChangeChartName overloads identify the chart only by a chart name or a chart number and would first have to find the sheet that holds the chart. Here the worksheet is handed in, and EPPlus exposes its charts, pictures and shapes through the Drawings collection, which has a Count and a Remove that takes a position. I therefore keep to this member and leave the other stubs throwing as they do.

The one real trap is that positions shift. Suppose a sheet has four drawings, A, B, C and D, and the caller passes 1 and 3. Today that call throws NotImplementedException and the sheet keeps all four. A plain loop in the given order would take out B, leaving A, C and D, and position 3 would then no longer exist. With 0 and 1 it would be worse, because the loop would remove A and then C without any complaint. The numbers have to mean positions as they were before the call.

Going from the highest number to the lowest settles this, since removing a drawing only moves those after it. With 1 and 3 the new code removes D, then B, and leaves A and C, whichever way round the caller wrote the numbers. I could instead collect the drawing objects first and remove them by reference, but sorting the numbers needs no second lookup. Repeats need care too: a doubled 2 would take out C and then whatever had moved into its place, so I apply Distinct before ordering.

For numbers that match nothing, I choose to skip them and write a warning. Throwing halfway would leave a sheet with some drawings gone and others not, and failing the whole call over one stale number seems harsh when the object is already absent. Silence would hide a template that has drifted away from the report code, so the warning carries the number, the sheet name and the drawing count. On the same four-drawing sheet, the array 2, 2, 9, -1 fails today with the same exception. Under the new code 9 and -1 are each logged and skipped, C is removed once, and A, B and D remain.

The selection goes into a small private method, GetDrawingNumsForRemoval, which returns a filled list and not a lazy sequence. That matters because the bounds check reads Drawings.Count: if it ran between removals, the count would already be shrinking and the warning could report a misleading number. With the list complete before the first Remove, every number is judged against the sheet as the caller knew it. This needs System.Linq for Distinct and OrderByDescending, and System.Collections.Generic for List.

The header comment says the worksheet is handled through dynamic binding. For this member I cast to ExcelWorksheet, because the typed Drawings property lets the compiler check the calls. The consequence is that an object of another type fails with InvalidCastException, which I think is right for a wrong argument. A null array still ends in an exception, now an ArgumentNullException from Distinct, and an empty array becomes a harmless call that changes nothing. The header comment also needs a few words about drawing removal, since it describes row height only.

Zero-based numbering is the point I am least sure of. It matches the Drawings collection, and the dataOnSheetNum parameter further along defaults to 0, which hints at the same convention. Whether the other helper behind the shared base class counts the same way still has to be checked before a report switches from one to the other. I state the convention in the summary so that a caller does not have to guess.

The tests already create this helper directly, so a test can build a worksheet in memory with four named shapes and compare the names left afterwards. It should pin down 1 and 3 in both orders, the adjacent pair 0 and 1, a repeated number, numbers below zero and equal to the count, and an empty array. The adjacent pair matters most, because an ascending loop would remove the wrong drawing there without raising anything.

@@ -2,6 +2,8 @@
  * Sets the height of a single worksheet row, with the worksheet passed as an untyped object and
  * handled through dynamic binding; the row-and-column overload builds an address string and hands
  * it to the range overload, which does the work.
+ * Also removes drawing objects from a worksheet by number; that member casts the worksheet to
+ * ExcelWorksheet. The remaining sheet and chart members are not implemented yet and throw.
  */
 using NLog;
 using OfficeOpenXml;
@@ -9,6 +11,8 @@
 using OfficeOpenXml.Drawing.Chart;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace crs.reports
 {
@@ -45,9 +49,19 @@
     }
 
 
+    /// <summary>
+    /// Removes charts, pictures and shapes from the worksheet. The numbers are zero-based positions
+    /// in the Drawings collection as it stands before the call, so their order and any repeats do
+    /// not matter. A number without a drawing is logged and skipped.
+    /// </summary>
     public override void RemoveDrawObjectsFromSheet(object worksheet, int[] objectNums)
     {
-      throw new NotImplementedException();
+      var sheet = (ExcelWorksheet)worksheet;
+
+      foreach (var drawingNum in GetDrawingNumsForRemoval(sheet, objectNums))
+      {
+        sheet.Drawings.Remove(drawingNum);
+      }
     }
 
     public override void ChangeChartName(string chartName, string titleNewText, int? textSize = null, bool? bold = null, bool? italic = null, XMLUnderlines underline = XMLUnderlines.None)
@@ -74,6 +88,30 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Returns the numbers that match a drawing on the sheet, each once and highest first: removing
+    /// a drawing shifts only those after it, so the numbers still to come stay correct. The list is
+    /// complete before anything is removed, so every number is checked against the initial count.
+    /// </summary>
+    private static List<int> GetDrawingNumsForRemoval(ExcelWorksheet sheet, int[] objectNums)
+    {
+      var drawingNums = new List<int>();
+      var drawingCount = sheet.Drawings.Count;
+
+      foreach (var objectNum in objectNums.Distinct().OrderByDescending(num => num))
+      {
+        if (objectNum < 0 || objectNum >= drawingCount)
+        {
+          Logger.Warn("No drawing object {0} on sheet '{1}', drawing count is {2}", objectNum, sheet.Name, drawingCount);
+          continue;
+        }
+
+        drawingNums.Add(objectNum);
+      }
+
+      return drawingNums;
+    }
   }
 
 }
